An aggregated item carries only a name, and for an item built from a file that name is the raw file name, extension included. Anything that shows the item has to work out a presentable title itself, and whoever builds the item cannot supply a better one. I want each item to offer a title: the one given when the item is built, or else a sensible one based on its name and source, without cutting directory names or chosen names at a dot. A given title should survive with-copies and count in printing, hashing and equality. Items without one must print, hash and compare as they do today.

The record describes one media item, yet the only text it holds for that item is Name. The constructor that takes a FileSystemInfo passes Source.Name straight to the name constructor, so an item built from a file called Movie.mkv has the Name "Movie.mkv". That is right for identity, since it is the real entry name, but it is not what anyone wants to read in a list.

The cost lands on the consumer. The converter that turns items into nodes picks Name when the type is AggregateMediaType.None and otherwise runs Path.GetFileNameWithoutExtension over Source.FullName. That is a decision about the item made outside the item, and it has a weak spot: a directory called "Season 1.5" comes out as "Season 1", because the call treats whatever follows the last dot as an extension. It also ignores a name the aggregator chose deliberately.

I want the record to own this through a Title property. Changing Name to drop the extension would be the smallest step, but the aggregator builds items from a name of its own and falls back to the entry name, and the converter reads Name directly, so an altered Name would change what both produce. Title sits beside Name and leaves it alone, and I add a line to the constructor's summary so the difference between the two is clear where Name is set.

Title has two sources. If an initializer supplies one, it wins. If not, the getter derives one from Name and Source each time it is read. I prefer deriving on read to computing it in the constructor, because object initializers and with-expressions run after the constructor. A value computed there would miss a Source set by an initializer and go stale when a with-copy replaces Source. Deriving costs a type test, a string comparison and two short scans, so storing the result is not worth it.

The derivation should cut only where a cut is justified. It requires Source to be a FileInfo and Name to equal Source.Name, which means the name was taken over from the file. Everything else returns Name whole: a directory, an item whose Source was never set, and an item whose name was chosen by the caller. With these rules Movie.mkv as a file gives "Movie", the directory "Season 1.5" gives "Season 1.5", and an item named "My.Film" over a source file film01.mkv gives "My.Film".

Two file names need care even then. A file called .nfo has its last dot at index 0, and cutting there would leave an empty title, so a dot at index 0, or no dot at all, returns the full name. A file called "Vol. 2" has a dot followed by a space and a number, which is hardly an extension. If there is a space after the last dot I keep the name as it is. The price is that a file with a genuine space in its extension keeps it in the title, which is harmless.

Setting a title normalises it. Surrounding white space is trimmed, so "  Movie " is stored as "Movie", and null or a blank string is stored as no title at all. That gives with-expressions a way back to the derived title, and it stops a failed name parse from producing an invisible entry. The getter never hands out that null, so the property stays a plain string for readers and carries AllowNull for the initializer, which is why System.Diagnostics.CodeAnalysis joins the imports.

Because the members of this record are written out by hand, a new field takes part in nothing until each member mentions it. The copy constructor is the most dangerous one to forget: it assigns _type, _source and _files explicitly, so a with-expression that changes only Type would silently drop the title. It therefore copies _title as well. The header comment lists which properties take part in these members, so it has to name Title too, and it notes that a title counts only when one was given.

For equality and hashing I compare the stored _title and not the value of Title. Two items that differ only in that one was given "Movie" and the other derives "Movie" look alike now, but they behave differently once Source is replaced in a with-copy: the given title stays and the derived one is worked out again. Treating them as different is honest. The derived title depends only on Name and Source, which already count, so comparing it would add nothing.

I want items without a title to come out exactly as before. GetHashCode keeps its present formula as an intermediate value and mixes in the title's hash only when there is one, with the same multiplier. PrintMembers today ends with ", Files = " and the list; it will append ", Title = " and the text after that only when a title was given. An untitled Movie.mkv item therefore prints the same text as now, while the same item with Title set to "Movie" ends in ", Title = Movie }".

One limit remains. If a with-expression swaps Source from a.mkv to b.mkv without touching Name, Name still says "a.mkv" and no longer equals Source.Name, so the title is "a.mkv" with its extension. That follows from Name not tracking Source, and guessing which of the two is meant would be worse. I also still have to check that the base record does not already declare a member called Title, and the converter can move over to the new property separately, since its handling of the None type differs slightly.

Tests should pin the derived title for a file, a dotted directory, a chosen name, .nfo, "Vol. 2" and an item with no Source. They should also check that a given title is trimmed, that null and blank return to the derived one, and that a with-copy changing only Type keeps a given title. Last, two items alike except for a given title must be unequal, two with the same given title and the same Source and Files instances must be equal with equal hashes, and the printed text of an untitled item must contain no Title entry.

@@ -1,10 +1,12 @@
 /*
- * Describes one aggregated media item: a name from the base record, a media type, the file-system
- * entry it came from and a list of related paths. Record members are written out by hand so that
- * Type, Source and Files take part in printing, hashing, equality and with-copies, each layered on
- * the base record's version.
+ * Describes one aggregated media item: a name from the base record, a title to show for it, a media
+ * type, the file-system entry it came from and a list of related paths. Record members are written
+ * out by hand so that Type, Source, Files and Title take part in printing, hashing, equality and
+ * with-copies, each layered on the base record's version. Title counts there only when one was
+ * given; a derived title adds nothing to them.
  */
 using INPUT.Lib.NodeData;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -27,7 +29,8 @@
 	protected override Type EqualityContract => typeof(AggregateItem);
 
 	/// <summary>
-	/// Takes Name from Source.Name, so a null Source fails before anything is stored.
+	/// Takes Name from Source.Name, so a null Source fails before anything is stored. Name keeps
+	/// the extension of a file; Title is the text without it.
 	/// </summary>
 	public AggregateItem(FileSystemInfo Source, AggregateMediaType Type) : this(Source.Name) {
 		this.Source = Source;
@@ -49,6 +52,43 @@
 	public IReadOnlyList<RelatedPath> Files {
 		get => _files;
 		init => _files = value;
+	}
+
+	private readonly string? _title;
+	/// <summary>
+	/// The text to show for the item. A title given by an initializer wins, with surrounding white
+	/// space removed; null or a blank string counts as not given, so a with-copy can return to the
+	/// derived title. Without one, the title is derived from Name and Source on each read.
+	/// </summary>
+	[AllowNull]
+	public string Title {
+		get => _title ?? DeriveTitle();
+		init => _title = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+	}
+
+	/// <summary>
+	/// Only a name taken over from a source file has its extension cut off. A name chosen by the
+	/// caller, the name of a directory and the name of an item without Source are used whole,
+	/// since a dot in them is part of the name.
+	/// </summary>
+	private string DeriveTitle() {
+		if (_source is not FileInfo || _source.Name != Name) {
+			return Name;
+		}
+
+		int dot = Name.LastIndexOf('.');
+
+		// No dot at all, or a name like ".nfo" with nothing in front of it.
+		if (dot <= 0) {
+			return Name;
+		}
+
+		// In a name like "Vol. 2" the dot does not start an extension.
+		if (Name.IndexOf(' ', dot) >= 0) {
+			return Name;
+		}
+
+		return Name[..dot];
 	}
 
 	public override string ToString() {
@@ -79,13 +119,24 @@
 		builder.Append(", Files = ");
 		builder.Append(Files);
 
+		if (_title is not null) {
+			builder.Append(", Title = ");
+			builder.Append(_title);
+		}
+
 		return true;
 	}
 
 	public override int GetHashCode() {
-		return (((((base.GetHashCode() * -1521134295) + EqualityComparer<AggregateMediaType>.Default.GetHashCode(_type))
+		int hash = (((((base.GetHashCode() * -1521134295) + EqualityComparer<AggregateMediaType>.Default.GetHashCode(_type))
 				* -1521134295) + EqualityComparer<FileSystemInfo>.Default.GetHashCode(_source))
 				* -1521134295) + EqualityComparer<IReadOnlyList<RelatedPath>>.Default.GetHashCode(_files);
+
+		if (_title is null) {
+			return hash;
+		}
+
+		return (hash * -1521134295) + EqualityComparer<string>.Default.GetHashCode(_title);
 	}
 
 	/// <summary>
@@ -97,7 +148,8 @@
 		|| (base.Equals(other)
 		&& EqualityComparer<AggregateMediaType>.Default.Equals(_type, other._type)
 		&& EqualityComparer<FileSystemInfo>.Default.Equals(_source, other._source)
-		&& EqualityComparer<IReadOnlyList<RelatedPath>>.Default.Equals(_files, other._files));
+		&& EqualityComparer<IReadOnlyList<RelatedPath>>.Default.Equals(_files, other._files)
+		&& EqualityComparer<string?>.Default.Equals(_title, other._title));
 
 	/// <summary>
 	/// Used by with-expressions; the copy shares the same Source and Files instances.
@@ -106,6 +158,7 @@
 		_type = original._type;
 		_source = original._source;
 		_files = original._files;
+		_title = original._title;
 	}
 
 	public void Deconstruct(out string Name) {
